A plant catalog handler can only be created with a path, and every read on it comes back empty or null, even when the caller already holds the catalog's tables in memory. Let callers optionally supply those tables when creating the handler, so that table names, column names, values and structure are read from them, honouring the requested columns, condition, distinct and sort arguments. Conditions follow ADO.NET row filter syntax. The supplied tables must never be modified. Handlers created with only a path must behave as today, as must the connection string, column table and all write methods.

The handler describes itself as working without a database, and at present it also works without any data. GetTableNames and GetTableColumnNames each return a new empty list, and GetValuesDirectFromDb and GetStructure return null. None of the four looks at its arguments. The only thing a caller can hand over is the path, which goes straight to the base class, so there is no way to make the reads answer with anything useful.

That is a gap rather than a fault in the stubs. A catalog without a database behind it can still have tables, because a caller may have loaded or built them itself. The method signatures already carry everything needed to query such tables: a table name, a column list, a condition, a distinct flag and a sort flag. What is missing is a source for them to work on.

I add a second constructor that takes the path and a DataSet. System.Data is already imported and DataTable is already the return type here, so this brings in no new dependency. A DataSet also looks tables up by name for me, and gives null when the name is unknown, which is exactly the answer the value and structure reads give now. Reading files from the path would be the other obvious route, but nothing here says what format a catalog has, and I don't want to invent one.

The path-only constructor stays as it is. The bolt calculation data class creates its handler with just a path, and that call keeps binding to the same constructor. The new field is then null, so names come back as empty lists and values and structure as null. An overload is safer than an optional parameter on the existing constructor, since already compiled callers keep finding the signature they were built against. Passing null for the tables means the same as leaving them out.

There is one subtlety in construction order. The base constructor runs before the field is assigned, and it could conceivably call one of these overrides. If it does, the field is still null and the override gives today's empty answer instead of failing, so the null check covers that case as well.

For values I rely on DataView, which filters rows by an expression and can copy chosen columns into a new table, with or without duplicates. Take a table Bolts with columns Size, Length and Grade, and rows M12/50/8.8, M16/60/8.8 and M16/60/10.9. Asking for column Size where Length = 60 with distinct set gives null under the present code. Afterwards it gives a table with one row, M16; without distinct it gives two rows, both M16. A null or empty column list means every column, which is how ToTable treats an empty name array.

The condition is the point that needs the most honesty. A row filter understands comparisons, AND, OR, IN and LIKE, but it is not SQL, and a subquery or a provider-specific function makes it throw. I let that exception surface, because silently returning unfiltered rows would be worse in a calculation. The same goes for a requested column that the table lacks. A comment at the helper states the syntax, so nobody expects the full language.

The result is always a copy. If the handler returned the supplied table itself, a caller changing a value in its result would change the catalog for everyone else. The copied rows start out in the Added state, so I accept changes on the result; otherwise rows that were merely read would look like new ones waiting to be saved. The supplied set itself is not copied, and the constructor documentation says so: later reads see whatever the owner has changed in the meantime.

GetStructure by its name should probably give columns without rows, so I clone the table first, which drops the rows, and send the empty clone through the same helper. For Bolts with column Grade it returns a table with the single column Grade and no rows, where today it returns null. Sharing the helper also means that a wrong column or a malformed condition fails in the same way as it does for values.

GetTableColumnNames for Bolts returns an empty list now. With the tables supplied it returns Grade, Length, Size by default, and Size, Length, Grade when sort is false. GetTableNames lists the supplied tables when asked for Table or All and stays empty for any other entity type, because nothing in the set is a view. I compare against the two values directly, so if the enum turns out to allow combined values, that condition would have to be revisited.

GetTableColumns deliberately keeps returning null. It yields a table that describes columns, and the layout its consumers expect is probably set by the database handlers; guessing at it could mislead them more than null does. Writing stays unsupported too: the supplied tables are input, and a handler that changed them in memory while storing nothing would blur that. The header and the comment above GetTableColumnNames both claim that nothing is ever read, so they need rewording to match.

Tests should first pin the path-only handler: empty lists, and null for structure and values. With a set supplied, they should cover both column orders, an unknown table name, the table listing for Table and All, distinct on and off, and a condition that matches no row, which must give an empty table and not null. Changing a returned table and then checking that the supplied one is untouched is worth a case of its own. GetValuesDirectFromDb is protected, so a small test subclass can expose it.

@@ -1,9 +1,10 @@
 /*
- * Acts as a data handler for a plant catalog and does all of it without a database. Each override
- * returns a fixed value and ignores its arguments. The read methods give null (connection string,
- * column table, values, structure) or a new empty list (column names, table names). TryConnect and
- * Commit report success, while InsertData, DeleteData and UpdateData report failure. The class and
- * view methods do nothing.
+ * Acts as a data handler for a plant catalog and does all of it without a database. Tables can be
+ * handed over in memory when the handler is created; table names, column names, values and structure
+ * are then read from them. Without such tables, or for a table name that is not among them, the read
+ * methods give null (values, structure) or a new empty list (column names, table names). The
+ * connection string and the column table are always null. TryConnect and Commit report success,
+ * while InsertData, DeleteData and UpdateData report failure. The class and view methods do nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     public class DataHandlerPlantCatalog : DataHandler
     {
+        // Tables handed over in memory; null when the handler was created with a path only.
+        private readonly DataSet catalogData;
+
         #region Constructors
 
         /// <summary>
@@ -25,7 +29,37 @@
 
         }
 
+        /// <summary>
+        /// Creates a new handler that reads from tables held in memory. The set is not copied, so later
+        /// changes to it are seen by later reads. The handler itself never writes to it.
+        /// </summary>
+        /// <param name="path">Path to the Catalog</param>
+        /// <param name="catalogData">Tables of the catalog, or null for none</param>
+        public DataHandlerPlantCatalog(string path, DataSet catalogData)
+            : base(path)
+        {
+            this.catalogData = catalogData;
+        }
+
         #endregion
+
+        private DataTable FindCatalogTable(string tableName)
+        {
+            return catalogData == null ? null : catalogData.Tables[tableName];
+        }
+
+        // Copies the matching rows. The condition uses the DataView.RowFilter syntax, not full SQL.
+        private static DataTable SelectRows(DataTable table, List<string> columns, string where, bool distinct)
+        {
+            // An empty name list makes ToTable take every column.
+            string[] columnNames = columns == null ? new string[0] : columns.ToArray();
+            using (DataView view = new DataView(table, where ?? string.Empty, string.Empty, DataViewRowState.CurrentRows))
+            {
+                DataTable result = view.ToTable(distinct, columnNames);
+                result.AcceptChanges();
+                return result;
+            }
+        }
 
         public override string GetConnectionString()
         {
@@ -42,10 +76,27 @@
             return null;
         }
 
-        // There is no database behind a catalog handler: nothing is read, written or created.
+        // There is no database behind a catalog handler: nothing is written or created, and reads
+        // only see the tables held in memory.
         public override List<string> GetTableColumnNames(string tableName, bool sort = true)
         {
-            return new List<string>();
+            List<string> names = new List<string>();
+            DataTable table = FindCatalogTable(tableName);
+            if (table == null)
+            {
+                return names;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+
+            if (sort)
+            {
+                names.Sort();
+            }
+            return names;
         }
 
         public override void CreateClass(string parentClassName, string newClassName, string newClassDisplayName)
@@ -74,17 +125,30 @@
         /// </summary>
         public override List<string> GetTableNames(DataSourceEntityType tableType = DataSourceEntityType.Table)
         {
-            return new List<string>();
+            List<string> names = new List<string>();
+            if (catalogData == null || (tableType != DataSourceEntityType.Table && tableType != DataSourceEntityType.All))
+            {
+                return names;
+            }
+
+            foreach (DataTable table in catalogData.Tables)
+            {
+                names.Add(table.TableName);
+            }
+            return names;
         }
 
         protected override DataTable GetValuesDirectFromDb(string tableName, List<string> columns, string where = null, bool distinct = false)
         {
-            return null;
+            DataTable table = FindCatalogTable(tableName);
+            return table == null ? null : SelectRows(table, columns, where, distinct);
         }
 
         public override DataTable GetStructure(string tableName, List<string> columns = null, string where = null)
         {
-            return null;
+            // The clone has no rows, but the columns and the condition are still checked against it.
+            DataTable table = FindCatalogTable(tableName);
+            return table == null ? null : SelectRows(table.Clone(), columns, where, false);
         }
 
         public override bool InsertData(string tableName, DataRow row, string queryKey = "Guid")
